Opening the parameter panel on a wall already changes that wall. Filling the fields writes the two-decimal text back, so a height of 2.756 becomes 2.76 and a lean of 0.004 becomes 0, and the wall is rebuilt several times before anyone types.

Opening the panel should only show values. The wall should change, and be rebuilt, only when a typed number differs from the value it holds, in all six fields alike. When the user leaves a field, it should show the wall's real value to two decimals, even if the text was left empty or unfinished.

The panel is wired in one direction only, and that is where the trouble starts. Init attaches a listener to onValueChange on each of the six inputs, and OnParam later fills those inputs by assigning their text. An assignment that alters the text raises the same event as a key press, so the handlers cannot tell the panel being filled from the user typing. The comment above the listeners says as much.

The text being assigned is rounded with ToString("F2"). Take a straight wall whose Height is 2.756. OnParam assigns "2.76", OnWallHeightChange parses 2.76, finds it different from 2.756, stores it and calls SetWallParam. The user has only opened the panel and the wall is now a different height. A LocalTopOffSet.x of 0.004 is worse: it is shown as "0.00" and the lean is wiped out altogether.

The handlers also disagree with each other. Height and the two lean handlers compare before writing, while thickness and the two material handlers write without looking. So a wall whose values are all exact to two decimals is still rebuilt when the panel fills, up to three times, once for each unconditional handler whose text changes. According to the header comment, each of those passes rebuilds doors, windows and the walls at both corners, which is a lot of work for displaying numbers.

There is a gap at the other end of an edit too. Empty or unparsable text is ignored, which is right while someone is halfway through a number. But nothing listens for the end of an edit, so a field left holding a lone minus sign keeps showing it while the wall holds something else. The panel then misreports the wall until it is next filled.

The smallest cure would be a flag tested at the top of each of the six handlers. I don't like that: the handlers are near copies that have already drifted apart, and I would be adding a seventh shared rule to six places, plus six more handlers for leaving a field. What differs between them is only which value is read and which is written. So I describe each field once, as a ParamField with its input, whether it belongs to straight walls only, and a read and a write delegate, and let one change handler and one end-edit handler serve them all.

Another option is to compare texts and not numbers, ignoring a change whenever the typed text matches the rounded form of the current value. That would stop the write on filling, but it would also stop a user who deliberately wants 2.76 on a wall that is 2.756 from getting it by pasting that number. Marking the moment of filling is more honest. ShowField formats the value first, raises the filling flag only around the text assignment and lowers it straight after, so a failure while reading a value cannot leave the flag stuck and the panel dead.

With the new lines the 2.756 wall behaves as follows. On opening, ShowField assigns "2.76", OnFieldChange sees filling and returns, and the wall stays at 2.756 with no rebuild. If the user then types 3, the parsed 3 differs from 2.756, the value is written and SetWallParam runs once. On leaving the field, OnFieldEndEdit reads the parameters again and the text becomes "3.00", again without a write.

Unfinished input is the second case worth following. Suppose the height is 2.5 and the user selects the whole text and replaces it with "-". Both the present and the new handler ignore it, since float.TryParse fails, and the wall stays at 2.5. Today the field goes on showing "-"; afterwards it returns to "2.50" once the user leaves it. Deleting character by character is different, because "2.", and then "2", are valid numbers and reach the wall as they do now. The field then comes back as "2.00", which is what the wall has. I show the value in force and do not try to guess an earlier one.

The end-edit event needs care over timing. Unity also sends it when a focused input is disabled, and OnParam closes the panel through a coroutine at the end of the frame, so by then the menu may have no wall or may hold a prefab wall. Casting a prefab wall's parameters to StraightWallDecorateParam for the thickness field would throw. FieldApplies covers both: it needs a wall, and it refuses a straight-only field when prefabWall is set. Since the end-edit handler only ever displays, a late event on another straight wall merely refreshes a field that is filled again when the panel opens.

All reads and writes now go through wall.GetDecorateParam(), as the height and lean handlers already do. The thickness and material handlers cast the wall to StraightManualWall first, but OnParam and the lean handlers get a StraightWallDecorateParam from the plain call, so that detour is probably unnecessary. Whether GetDecorateParam hands out a copy or the live object I leave open, because the new handler follows the same fetch, compare, write and apply order as the height handler and depends on neither.

Two smaller points about the wiring. The listeners capture the ParamField created inside BindField, one per call, so no closure shares a loop variable, which older C# compilers get wrong for foreach. And the order of the bindings matches the order in which OnParam fills a straight wall today: thickness, height, the two material fields, then the two leans. The public InputField members keep their names and are still assigned by the same lookups.

OnParam becomes simpler as a result. The two branches differ only in which rows are visible and which fields are filled, so the five rows take !prefabWall directly and a single loop fills whatever FieldApplies accepts. Prefab walls still get only the height. oldParam is still set on opening. From the rest of the program I know that MiniMenu casts its current menu to WallMenu; no public member changes, so that use is unaffected.

One limit remains. If the user types a new number and then presses Escape, Unity's input puts back the text it had on focus, and that is the rounded one. This counts as a change of text, so the wall ends on 2.76 and not 2.756. Avoiding it would mean remembering the exact value behind each text and treating that text as special, which collides with someone really wanting 2.76. By then the user has edited the field, so I accept it.

A test should pin down that opening the panel on a straight wall with Height 2.756, Thick 0.236 and LocalTopOffSet.x 0.004 leaves all three exactly as they were and never reaches SetWallParam. It should then check that typing a different thickness rebuilds once, that entering a number equal to the current thickness or material value rebuilds nothing, and that ending an edit on "-" or on empty text restores the two-decimal value. A last pair should end an edit with no wall selected, and on the thickness field with a prefab wall selected, and expect neither an exception nor a write.

@@ -2,14 +2,16 @@
  * Context menu for a selected wall: it binds a panel of text fields to the wall's decoration
  * settings and rebuilds the wall as the user types. Show picks the wall to edit, replacing a
  * sub-wall with its parent, and records whether it is a prefab wall. OnParam then fills the panel
- * from the wall's current parameters and shows only the height field for prefab walls. Each
- * field's change handler parses the text, writes one value into the parameter object and passes it
- * to SetWallParam, which applies it and rebuilds doors, windows and the walls at both corners.
+ * from the wall's current parameters, without changing the wall, and shows only the height field
+ * for prefab walls. Every field is bound to one wall value; when the user types a different number,
+ * OnFieldChange writes it into the parameter object and passes that to SetWallParam, which applies
+ * it and rebuilds doors, windows and the walls at both corners.
  * GetWorldPos records where along the wall the click landed, so GetBuffPos can later rebuild that
  * point.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 
 using Dranonor;
@@ -67,6 +69,22 @@
 		/// Set by Show; decides in OnParam whether the straight-wall rows are shown.
 		/// </summary>
 		bool prefabWall = true;
+		/// <summary>
+		/// Ties one text field to the wall value it shows and edits. Fields marked straightOnly
+		/// read and write StraightWallDecorateParam and must not be used on prefab walls.
+		/// </summary>
+		class ParamField
+		{
+			public InputField input;
+			public bool straightOnly;
+			public Func<WallDecorateParam, float> read;
+			public Action<WallDecorateParam, float> write;
+		}
+		readonly List<ParamField> paramFields = new List<ParamField>();
+		/// <summary>
+		/// True while ShowField assigns a text, so that OnFieldChange does not take it for typing.
+		/// </summary>
+		bool filling = false;
 		Vector3 offsetPos = Vector3.zero;//相对墙的偏移位置，③④ 序号必须与WallMenu.prefab 的对应
 
         protected override void Init()
@@ -96,14 +114,22 @@
             txtLeanH = panelParam.transform.FindChild("txt_HLean/input").GetComponent<InputField>();
             txtLeanV = panelParam.transform.FindChild("txt_VLean/input").GetComponent<InputField>();
 
-            // Setting InputField.text raises this event, so when OnParam fills the fields these
-            // handlers also run.
-            txtWallH.onValueChange.AddListener(OnWallHeightChange);
-            txtWallT.onValueChange.AddListener(OnWallThickChange);
-            txtMatH.onValueChange.AddListener(OnMaterialHeightChange);
-            txtMatW.onValueChange.AddListener(OnMaterialWidthChange);
-            txtLeanH.onValueChange.AddListener(OnLeanHChange);
-            txtLeanV.onValueChange.AddListener(OnLeanVChange);
+            BindField(txtWallT, true, p => ((StraightWallDecorateParam)p).Thick,
+                (p, v) => ((StraightWallDecorateParam)p).Thick = v);
+            BindField(txtWallH, false, p => p.Height,
+                (p, v) => p.Height = v);
+            // UVMultiple index 0 belongs to the material width field and index 1 to the material
+            // height field.
+            BindField(txtMatW, true, p => ((StraightWallDecorateParam)p).UVMultiple[0],
+                (p, v) => ((StraightWallDecorateParam)p).UVMultiple[0] = v);
+            BindField(txtMatH, true, p => ((StraightWallDecorateParam)p).UVMultiple[1],
+                (p, v) => ((StraightWallDecorateParam)p).UVMultiple[1] = v);
+            // Horizontal lean is stored in LocalTopOffSet.x and vertical lean in
+            // LocalTopOffSet.z; y is not edited here.
+            BindField(txtLeanH, true, p => ((StraightWallDecorateParam)p).LocalTopOffSet.x,
+                (p, v) => ((StraightWallDecorateParam)p).LocalTopOffSet.x = v);
+            BindField(txtLeanV, true, p => ((StraightWallDecorateParam)p).LocalTopOffSet.z,
+                (p, v) => ((StraightWallDecorateParam)p).LocalTopOffSet.z = v);
 
 			// These are the parent rows rather than their input children, so OnParam can show or
 			// hide each whole row.
@@ -121,6 +147,20 @@
 			// The panel starts hidden and is opened only through OnParam.
 			panelParam.SetActive(false);
 		}
+
+        void BindField(InputField input, bool straightOnly,
+            Func<WallDecorateParam, float> read, Action<WallDecorateParam, float> write)
+        {
+            ParamField field = new ParamField();
+            field.input = input;
+            field.straightOnly = straightOnly;
+            field.read = read;
+            field.write = write;
+            paramFields.Add(field);
+
+            input.onValueChange.AddListener(text => OnFieldChange(field, text));
+            input.onEndEdit.AddListener(text => OnFieldEndEdit(field));
+        }
 
         public override bool Show(bool show,Dranonor.BaseObject obj)
         {
@@ -205,6 +245,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the field can be used on the current wall; false when there is no wall.
+        /// </summary>
+        bool FieldApplies(ParamField field)
+        {
+            return wall != null && !(field.straightOnly && prefabWall);
+        }
+
+        /// <summary>
+        /// Displays the field's value with two decimals and leaves the wall untouched.
+        /// </summary>
+        void ShowField(ParamField field, WallDecorateParam param)
+        {
+            string text = field.read(param).ToString("F2");
+            // Setting InputField.text raises onValueChange, which must not write the rounded
+            // value back.
+            filling = true;
+            field.input.text = text;
+            filling = false;
+        }
+
         private void AcceptModify()
         {
 
@@ -233,43 +294,17 @@
                 panelParam.SetActive(true);
 
 
-				// Prefab walls expose only height, so their other rows are hidden and only
-				// txtWallH is filled.
-				if (prefabWall == true) {
-					objMatW.SetActive (false);
-					objMatH.SetActive (false);
-					objWallT.SetActive (false);
-					objLeanH.SetActive (false);
-					objLeanV.SetActive (false);
-					oldParam = wall.GetDecorateParam ();
-					txtWallH.text = oldParam.Height.ToString ("F2");
-				} else {
-					oldParam = wall.GetDecorateParam ();
-					// For non-prefab walls the parameters are taken as StraightWallDecorateParam.
-					StraightWallDecorateParam decrateParam = oldParam as StraightWallDecorateParam;
-					
-					
-					// Values are written with two decimals and each assignment fires its change
-					// handler; the thickness and material handlers always rebuild the wall, while
-					// the height and lean ones do so only if the rounded value differs, e.g. a
-					// height of 2.756 shown as 2.76 is written back as 2.76.
-					txtWallT.text = decrateParam.Thick.ToString ("F2");
-					txtWallH.text = decrateParam.Height.ToString ("F2");
-
-					
-					
-					txtMatW.text = decrateParam.UVMultiple [0].ToString ("F2");
-					txtMatH.text = decrateParam.UVMultiple [1].ToString ("F2");
-					txtLeanH.text = decrateParam.LocalTopOffSet.x.ToString ("F2");
-					txtLeanV.text = decrateParam.LocalTopOffSet.z.ToString ("F2");
-					
-					
-					objMatW.SetActive (true);
-					objMatH.SetActive (true);
-					objWallT.SetActive (true);
-					objLeanH.SetActive (true);
-					objLeanV.SetActive (true);
-
+				// Prefab walls expose only height, so their other rows are hidden.
+				objMatW.SetActive (!prefabWall);
+				objMatH.SetActive (!prefabWall);
+				objWallT.SetActive (!prefabWall);
+				objLeanH.SetActive (!prefabWall);
+				objLeanV.SetActive (!prefabWall);
+
+				oldParam = wall.GetDecorateParam ();
+				foreach (ParamField field in paramFields) {
+					if (FieldApplies (field))
+						ShowField (field, oldParam);
 				}
             }
             else
@@ -309,64 +344,22 @@
 
 
 
-        void OnWallThickChange(string input)
-        {
+        void OnFieldChange(ParamField field, string input)
+        {
+            if (filling || !FieldApplies(field))
+                return;
             // Empty or unparsable text, such as a lone minus sign while typing, is ignored and the
             // wall keeps its old value; parsing follows the current culture's number format.
-            if (string.IsNullOrEmpty(input))
-				return;
-			float w;
-			if (!float.TryParse (input, out w))
-				return;
-
-			// The cast to StraightManualWall matches OnParam showing this field only for
-			// non-prefab walls; unlike height, the value is applied even when unchanged.
-			StraightWallDecorateParam param = (wall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
-
-			param.Thick = w;
-			SetWallParam (param);
-        }
-        void OnWallHeightChange(string input)
-        {
-            if (string.IsNullOrEmpty(input))
+            float value;
+            if (!float.TryParse(input, out value))
                 return;
-            float h;
-            if (float.TryParse(input, out h))
-            {
-                WallDecorateParam param = wall.GetDecorateParam();
-                // Skipping an unchanged height avoids rebuilding the wall and the walls at its
-                // corners when the field is refilled with the same value.
-                if (param.Height != h)
-                {
-                    param.Height = h;
-                    SetWallParam(param);
-                }
-            }
-        }
-        void OnMaterialWidthChange(string input)
-        {
-            if (string.IsNullOrEmpty(input))
+
+            WallDecorateParam param = wall.GetDecorateParam();
+            // Skipping an unchanged value avoids rebuilding the wall and the walls at its corners.
+            if (field.read(param) == value)
                 return;
-			float w;
-			if (!float.TryParse (input, out w))
-				return;
-			StraightWallDecorateParam param = (wall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
-
-			// UVMultiple index 0 belongs to the material width field and index 1 to the material
-			// height field.
-			param.UVMultiple [0] = w;
-			SetWallParam (param);
-        }
-        void OnMaterialHeightChange(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return;
-			float h;
-			if (!float.TryParse (input, out h))
-				return;
-			StraightWallDecorateParam param = (wall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
-			param.UVMultiple [1] = h;
-			SetWallParam (param);
+            field.write(param, value);
+            SetWallParam(param);
         }
 
         Vector3 GetLocalOffSet(Wall wall, Vector3 topOffSet)
@@ -381,38 +374,15 @@
             return offSet;
         }
 
-        void OnLeanHChange(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return;
-
-            float h;
-            if (float.TryParse(input, out h))
-            {
-                StraightWallDecorateParam param = wall.GetDecorateParam() as StraightWallDecorateParam;
-                // Horizontal lean is stored in LocalTopOffSet.x and vertical lean in
-                // LocalTopOffSet.z; y is not edited here.
-                if (param.LocalTopOffSet.x != h)
-                {
-                    param.LocalTopOffSet.x = h;
-                    SetWallParam(param);
-                }
-            }
-        }
-        void OnLeanVChange(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return;
-            float v;
-            if (float.TryParse(input, out v))
-            {
-                StraightWallDecorateParam param = wall.GetDecorateParam() as StraightWallDecorateParam;
-                if (param.LocalTopOffSet.z != v)
-                {
-                    param.LocalTopOffSet.z = v;
-                    SetWallParam(param);
-                }
-            }
+        /// <summary>
+        /// Shows the wall's real value once the user leaves the field, replacing empty or
+        /// unfinished text. It can also run while the panel closes, when the wall is already null
+        /// or another one, so it only displays and never writes.
+        /// </summary>
+        void OnFieldEndEdit(ParamField field)
+        {
+            if (FieldApplies(field))
+                ShowField(field, wall.GetDecorateParam());
         }
 
         /// <summary>
